IDataSource and IInvoiceSelection each declare the same four operations: Reset, Refresh, Apply and SaveAsync, with identical signatures. Nothing ties the two lists together, so one can drift from the other, and code that only needs to reset, refresh, apply or save has to be written separately for each interface. Please have the four operations declared once, in a form that lets such code accept either kind of object. Everything callers can do through either interface today must keep working with the same names, parameters and return types, and an invoice selection must stay disposable.

IDataSource and IInvoiceSelection look like different contracts, and mostly they are: one adds and removes plain objects, the other selects and excludes ids. Four members are the same in both, though. Each opens with a parameterless Reset, and each has Refresh, Apply and SaveAsync in a row after its property block. SaveAsync takes an IEnumerable of object and returns a Task in both, down to the parameter name entities.

The cause is simply that the two interfaces have no common ancestor. IDataSource extends nothing and IInvoiceSelection extends only System.IDisposable, so the compiler treats the two Reset methods as unrelated. If someone gives one SaveAsync an extra parameter, the other stays as it is and nothing points out the difference. A reader also has to compare the two lists by eye to learn that they agree.

I want a small base interface, ISaveableCollection, that holds exactly these four members, with both existing interfaces extending it. The alternative the code suggests is to let IInvoiceSelection extend IDataSource, but that would force AddItem, RemoveItems, Rows and the rest onto every selection, which works by id and has no such operations. The opposite direction is worse, because it would make every data source disposable. A common parent keeps each interface's own part separate.

I also keep the shared part narrow. ProjectField and ProjectColumn have the same shape but different names, and Source and Selection are both settable sequences of object. Merging those pairs means renaming members that other code relies on, and a field of a data source is not obviously the same idea as a column of a selection. Commit stays on IInvoiceSelection as well, since IDataSource has no counterpart; RelationSelector calls both Commit and Close on its entityCache, so those names must stay where they are.

Take a variable of type IDataSource on which a caller invokes Refresh. Today the method is found on IDataSource itself; afterwards it is found on the inherited interface, and the call is written and behaves the same. Now take a helper that should call Reset and then Refresh. With a parameter of type IDataSource, passing an IInvoiceSelection is a compile error today, so the helper needs a second overload with the same body. With a parameter of type ISaveableCollection, both arguments compile and one body is enough. A using block around an IInvoiceSelection also keeps compiling, because System.IDisposable remains in its base list.

For implementers, a class that satisfies these members with ordinary public methods needs no change, because a public method also implements an inherited interface member. GridBuilder has a public Apply and a public AddItem, which fits that pattern. The case that would break is an explicit implementation written as IDataSource.Refresh or IInvoiceSelection.Refresh, since the member is then declared on the parent and the qualifier has to name it. I expect there are probably none, but this still has to be checked across the project. Reflection is the other subtle point: asking typeof(IDataSource) for a method called Reset finds it today and would return null afterwards, because lookups on an interface type do not include its parents. I think such a lookup is unlikely, and it belongs in the same search.

The comments deserve some care, because a reader who opens IDataSource no longer sees the four members in its body. Each of the two interfaces therefore gets a short summary saying where they come from, and the one on IInvoiceSelection also points out that it is disposable while a data source is not. SaveAsync gets a remark that its Task has to be awaited before the save can be treated as finished.

No runtime logic is involved, so the compiler does most of the checking: a full build confirms that callers and implementers still line up. If I add a test, it should pass a stub of each interface to one method typed against the shared parent, call all four operations, and assert that each stub records them in order. It should also assign an IInvoiceSelection to an IDisposable variable, which pins down that disposability is kept.

@@ -111,9 +111,28 @@
         None, Ascending, Descending
     }
 
-    internal interface IDataSource
+    /// <summary>
+    /// The members that IDataSource and IInvoiceSelection have in common. Code that only resets,
+    /// refreshes, applies or saves can take this type and work with either of them.
+    /// </summary>
+    internal interface ISaveableCollection
     {
         void Reset();
+        void Refresh();
+        void Apply();
+        /// <summary>
+        /// The entities are passed as plain objects, so one signature serves every entity type. The
+        /// returned Task has to be awaited before the caller relies on the save being finished.
+        /// </summary>
+        Task SaveAsync(IEnumerable<object> entities);
+    }
+
+    /// <summary>
+    /// Reset, Refresh, Apply and SaveAsync are inherited from ISaveableCollection. The members
+    /// declared here add, remove and read the items as plain objects.
+    /// </summary>
+    internal interface IDataSource : ISaveableCollection
+    {
         void AddItem(object items);
         void AddItems(IEnumerable<object> items);
         IEnumerable<object> Rows { get; }
@@ -121,9 +140,6 @@
         IEnumerable<int> Indexes { get; }
         IEnumerable<object> Source { get; set; }
         IEnumerable<object> Columns { get; }
-        void Refresh();
-        void Apply();
-        Task SaveAsync(IEnumerable<object> entities);
         void RemoveItems(IEnumerable<object> itemsToRemove);
         /// <summary>
         /// The generic selector lets a caller pull one field out of each typed entity, and the
@@ -230,9 +246,13 @@
         void ResolveName(string name);
     }
 
-    internal interface IInvoiceSelection : System.IDisposable
-    {
-        void Reset();
+    /// <summary>
+    /// Reset, Refresh, Apply and SaveAsync are inherited from ISaveableCollection. Unlike
+    /// IDataSource, this also extends IDisposable, so a selection held only through this interface
+    /// can still be released.
+    /// </summary>
+    internal interface IInvoiceSelection : ISaveableCollection, System.IDisposable
+    {
         void SelectItem(int id);
         void SelectItems(IEnumerable<int> items);
         IEnumerable<LISDTO> Items { get; }
@@ -240,9 +260,6 @@
         IEnumerable<int> AvailableIds { get; }
         IEnumerable<object> Selection { get; set; }
         IEnumerable<object> Headers { get; }
-        void Refresh();
-        void Apply();
-        Task SaveAsync(IEnumerable<object> entities);
         void ExcludeIds(IEnumerable<int> idList);
         IEnumerable<object> ProjectColumn<TEntity>(Func<TEntity, object> selector);
         void Commit();
